Mission rows can only be looked up by key today: one exact key, or every key that starts with a given key part. Nothing lets a caller ask for all the rows of one level, or which levels the table holds at all. Code that builds obstacles per level has to scan and group the rows itself, and the order it gets back depends on how the dictionary happens to enumerate. The template should answer both questions directly. A level's rows should come back in a stable order, by key, and the levels should come back ascending.

The class exposes two lookups, and both work only on the key. `Tem` joins its arguments with ":" and does a `TryGetValue` on `msData`. `Lis` builds a prefix where every part ends in ":", and keeps each entry whose key plus ":" starts with that prefix. Both call `Dic()` first so `msData` is filled. Nothing in the class looks at the `level` column, even though the header comment names it as one of the table's main fields.

The game does group missions by level. The scene manager keeps a `Dic_ObstacleLevel` map and adds a fresh `List<MissionConfigTemplate>` per level key, so it probably scans all the rows and buckets them itself. That grouping belongs with the table. There is also an ordering problem. `Lis` walks `msData` in dictionary enumeration order, which is not tied to the keys, so any list a caller builds from it has no defined order.

Reusing `Lis` for this is tempting, but it matches on the key text, not on the column. Take the row under key 1001, whose `level` is 0. Today `Lis(0)` builds the prefix "0:", and "1001:" does not start with it. So that row is not returned. Only a key of exactly "0", or one starting "0:", would be. Changing what `Lis` matches would break every existing caller, including `Lis(1519)` returning a single row. So I will leave `Lis` alone and add a separate query on the column.

I plan two public statics next to the existing ones. `LisLevel(int level)` calls `Dic()`, collects the dictionary keys of every row whose `level` equals the argument, sorts those keys, and returns the rows in that order. `Levels()` calls `Dic()`, collects each distinct `level` once, and sorts the values ascending with the default int comparison. For `LisLevel(0)`, the result contains the row that `Tem(1001)` returns, and it is the same instance, since both read the one stored in `msData`. A level with no rows gives an empty list, not null, which matches what `Lis` gives when nothing matches.

For the sort I will use the dictionary keys, not each row's `key` field. I expect the two to agree, since an obstacle stores `data.key` and later looks the row up again with `Tem(o.m_Key)`. Still, the dictionary key is the one thing here that cannot be null. Plain ordinal order would put "1519" before "999". Keys like 1001 and 1519 are digit strings, so I will compare by length first and fall back to `string.CompareOrdinal` when the lengths are equal. For "999" and "1001" this puts "999" first, as a number would. For "1001" and "1519" the lengths match and ordinal order decides. Leading-zero keys would break the numeric reading. The table is not expected to hold them, though: `Tem("01001")` is expected to return null. If composite keys with ":" appear, the compare is still total and deterministic, just not numeric. I will keep this compare as a protected static that takes two strings, and put it beside the other protected members at the bottom of the class.

I will not add an index from level to rows. `Lis` already scans the whole table on every call. `msData` is filled by `Dic()` elsewhere, and this class has no hook that says when it changes, so a second map could go stale. A linear scan per call is consistent with how the class works now. The table is small, and these queries probably run once per level load, not per frame.

`Levels()` checks for duplicates with `List.Contains`. That check is linear in the number of distinct levels, which is a handful. It also avoids pulling in LINQ, so the imports stay as they are. The returned lists are new on every call, so callers can change them freely.

Nothing existing changes. `Tem` and `Lis` keep the same matching, results and order. The fields keep their names and types, so the obstacle code that reads `redstart`, `voidnumber`, `MotionBool` and the rest is unaffected. I will also extend the header comment line for `level`, so that anyone reading the column list learns that it can be queried.

A test should pin down several things. `LisLevel(0)` contains `Tem(1001)` by reference. Every row in `LisLevel(n)` has `level == n`. Over all of `Levels()`, the counts from `LisLevel` add up to `Lis().Count`. `Levels()` is strictly ascending. `LisLevel` of a level not in `Levels()` is empty. Consecutive keys in a `LisLevel` result compare non-decreasing under the length-then-ordinal rule.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 // key 关卡
-// level 关卡级别
+// level 关卡级别 (LisLevel 按级别查询该级别全部关卡, Levels 列出全部级别)
 // redstart redend 红色开始-结束机会
 // greenstart greenend 绿色开始-结束机会
 // yellowstart yellowend 黄色开始-结束机会
@@ -58,6 +58,31 @@
     }
 
     /// <summary>
+    /// 按照关卡级别查询
+    /// </summary>
+    /// <param name="level">关卡级别</param>
+    /// <returns>the rows of that level ordered by key, empty when the level has none</returns>
+    public static List<MissionConfigTemplate> LisLevel(int level)
+    {
+        Dic();
+        var keys = new List<string>();
+        foreach (var kv in msData)
+        {
+            if (kv.Value.level == level)
+            {
+                keys.Add(kv.Key);
+            }
+        }
+        keys.Sort(CompareKey);
+        var vals = new List<MissionConfigTemplate>(keys.Count);
+        foreach (var key in keys)
+        {
+            vals.Add(msData[key]);
+        }
+        return vals;
+    }
+
+    /// <summary>
     /// 按照主键查询
     /// </summary>
     /// <param name="keys">复合主键, joined with ":"</param>
@@ -78,6 +103,33 @@
         return null;
     }
 
+    /// <summary>
+    /// 全部关卡级别
+    /// </summary>
+    /// <returns>every level that has at least one row, ascending</returns>
+    public static List<int> Levels()
+    {
+        Dic();
+        var levels = new List<int>();
+        foreach (var kv in msData)
+        {
+            if (!levels.Contains(kv.Value.level))
+            {
+                levels.Add(kv.Value.level);
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    // Keys are digit strings such as "999" and "1001": comparing length first puts the shorter
+    // number first, and equal lengths fall back to ordinal order.
+    protected static int CompareKey(string a, string b)
+    {
+        int diff = a.Length - b.Length;
+        return diff != 0 ? diff : string.CompareOrdinal(a, b);
+    }
+
     protected static Dictionary<string, MissionConfigTemplate> msData = new Dictionary<string, MissionConfigTemplate>();
     protected static bool msIsInit = false;
 }
